The only way to read a LogoutRequest from XML is to parse it without checking the root element. If the incoming document is some other SAML message, such as a LogoutResponse, or is in the wrong namespace, nothing fails at parse time. The mistake only shows up later, when a member like NameID is read, and by then the error says a member is missing rather than that the message is the wrong kind. Please add a way to deserialize that rejects a wrong root element straight away, with a message naming what was found. The existing unchecked path must keep working exactly as it does now.

Today `DeserializeUnchecked` loads the whole reader into an `XmlDocument` with `PreserveWhitespace = true`. It throws a plain `Exception` with "The XML document is empty." when there is no root. Otherwise it wraps `doc.DocumentElement` through the witness constructor. Its own summary says it does not check that the root is a LogoutRequest, so a wrong element "shows up only when a member is read". For a root like `samlp:LogoutResponse`, the wrapper is built without complaint. The first read of `NameId` then throws `MissingProxyMemberException` with "Required element \"NameID\" is missing!". That message points the caller at the wrong problem. The gap is the lack of a checked counterpart that verifies the root before handing out a proxy.

I want a public static `Deserialize(XmlReader)` next to `DeserializeUnchecked`. Both need the same loading steps: whitespace preserved, and an empty document rejected with the same message. So I move that part into a private `LoadRoot` helper at the end of the class. `DeserializeUnchecked` becomes a one-line call to `LoadRoot` followed by the witness constructor, which keeps its behaviour the same for the logout service that already calls it. `Deserialize` calls `LoadRoot` too, compares `LocalName` and `NamespaceURI` against the expected values, and throws if either differs. Only then does it wrap the root. The comments about whitespace and the empty-document exception move with the code into `LoadRoot`, so they stay true.

The element name "LogoutRequest" and the protocol namespace URI are currently literals inside the public constructor's `CreateElement` call and its `xmlns:samlp` attribute. Now they are also needed for the check. Rather than copy the strings, I introduce two private constants and use them in both places. The constructor still creates the same `samlp:LogoutRequest` element and writes the same `xmlns:samlp` value, so serialized output does not change.

For the exception type I pick `XmlException`. It is in `System.Xml`, which is already imported, and it derives from `Exception`, so a caller catching broadly still catches it. It also separates "this is not the message you expected" from the generic empty-document `Exception`, which I leave as it is. I considered reusing `MissingProxyMemberException`, but a wrong root is not a missing member. Reusing it would repeat the confusion this change is meant to remove.

The check compares local name and namespace, not the prefix. So a document that declares the protocol namespace as the default namespace and writes a bare `<LogoutRequest>` is accepted, which is correct XML semantics. A root named `LogoutRequest` in the assertion namespace, or in no namespace, is rejected. The whole reader is still consumed before the check, as in the unchecked path, so a caller cannot retry on the same reader either way. The check only looks at the root. A LogoutRequest without `NameID` still passes and fails on member access, the same way it does today. Validating members is a separate concern from confirming the message kind.

For example, take `<samlp:LogoutResponse xmlns:samlp="urn:oasis:names:tc:SAML:2.0:protocol" ID="x"/>`. Today `DeserializeUnchecked` returns a wrapper, and reading `NameId` later throws with the missing-NameID message. With the new lines, `DeserializeUnchecked` still returns that wrapper. `Deserialize` instead throws an `XmlException` reading: Expected element "LogoutRequest" in namespace "urn:oasis:names:tc:SAML:2.0:protocol" but found "LogoutResponse" in namespace "urn:oasis:names:tc:SAML:2.0:protocol". A well-formed `samlp:LogoutRequest` goes through `Deserialize` and yields the same proxy as the unchecked path.

I update the `DeserializeUnchecked` summary so it points at the checked alternative, and give `Deserialize` its own summary stating what it rejects. The logout service can switch to the checked entry point later. I do not touch it here.

A test should cover these cases:
- A valid LogoutRequest goes through `Deserialize` and its `NameId` reads back.
- A LogoutResponse root and a LogoutRequest in the assertion namespace both make `Deserialize` throw `XmlException` with the found name and namespace in the message.
- An empty reader still throws the "The XML document is empty." exception from both entry points.
- `DeserializeUnchecked` still accepts a wrong root without throwing.

@@ -18,20 +18,31 @@
 /// </remarks>
 public class LogoutRequestType_LogoutRequest : RequestAbstractType
 {
+    // The local name and namespace of the wrapped element, shared by the constructor that creates
+    // it and by the checked deserialization that verifies it.
+    private const string ElementLocalName = "LogoutRequest";
+    private const string ElementNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
     /// <summary>
     /// Parses the whole reader into a fresh document and wraps its root without checking that the
-    /// root is a LogoutRequest, so a wrong element shows up only when a member is read.
+    /// root is a LogoutRequest, so a wrong element shows up only when a member is read. Use
+    /// <see cref="Deserialize"/> to reject such a document right away.
     /// </summary>
-    public static LogoutRequestType_LogoutRequest DeserializeUnchecked(XmlReader reader)
+    public static LogoutRequestType_LogoutRequest DeserializeUnchecked(XmlReader reader) => new LogoutRequestType_LogoutRequest(LoadRoot(reader), witness: out _);
+
+    /// <summary>
+    /// Parses the whole reader like <see cref="DeserializeUnchecked"/>, but throws an
+    /// <see cref="XmlException"/> naming the element found when the root is not a LogoutRequest in
+    /// the SAML protocol namespace.
+    /// </summary>
+    public static LogoutRequestType_LogoutRequest Deserialize(XmlReader reader)
     {
-        // Whitespace is kept so that text inside the document, including any signed content, reads
-        // back exactly as it was received.
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
+        var root = LoadRoot(reader);
+        if (root.LocalName != ElementLocalName || root.NamespaceURI != ElementNamespace)
+        {
+            throw new XmlException(message: $"Expected element \"{ElementLocalName}\" in namespace \"{ElementNamespace}\" but found \"{root.LocalName}\" in namespace \"{root.NamespaceURI}\".");
+        }
 
-        // A reader with no root element ends here with a plain exception instead of a null
-        // wrapper.
-        var root = doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
         return new LogoutRequestType_LogoutRequest(root, witness: out _);
     }
 
@@ -48,11 +59,11 @@
     /// <summary>
     /// Instantiates a new instance of this type that is bound to the created XML element.
     /// </summary>
-    public LogoutRequestType_LogoutRequest(XmlDocument doc) : this(carrier: doc.CreateElement(prefix: "samlp", localName: "LogoutRequest", namespaceURI: "urn:oasis:names:tc:SAML:2.0:protocol"))
+    public LogoutRequestType_LogoutRequest(XmlDocument doc) : this(carrier: doc.CreateElement(prefix: "samlp", localName: ElementLocalName, namespaceURI: ElementNamespace))
     {
         // The prefixes are declared on the root so that the samlp and saml prefixes of appended
         // children resolve in the serialized output.
-        Carrier_.SetAttribute(name: "xmlns:samlp", value: "urn:oasis:names:tc:SAML:2.0:protocol");
+        Carrier_.SetAttribute(name: "xmlns:samlp", value: ElementNamespace);
         Carrier_.SetAttribute(name: "xmlns:saml", value: "urn:oasis:names:tc:SAML:2.0:assertion");
     }
 
@@ -100,4 +111,16 @@
         init => value?.Also(it => Carrier_.SetAttribute("NotOnOrAfter", XmlConvert.ToString(it, XmlDateTimeSerializationMode.RoundtripKind)));
 
     }
+
+    private static XmlElement LoadRoot(XmlReader reader)
+    {
+        // Whitespace is kept so that text inside the document, including any signed content, reads
+        // back exactly as it was received.
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(reader);
+
+        // A reader with no root element ends here with a plain exception instead of a null
+        // wrapper.
+        return doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
+    }
 }
